A construction item keeps its quantity only as text, so anyone who wants to total or raise quantities has to turn that text into a number and back on their own, and each place can treat decimals, blanks and bad input differently. We want the item itself to give its quantity as a number, take one from a number, and be increased by an amount, all independent of the machine's culture. Text that is missing, blank or not a plain number must read as no value, never as zero, and increasing such an item must fail with an InvalidOperationException, leaving the text untouched. The existing text property stays as it is.

The item stores its quantity in a plain string field, and the public Quantity property is typed System.String. The header comment says so openly: quantity, grade and location are unchecked strings. That is a fair choice for storage, but quantity is the one of the three that people want to do arithmetic with, and the class offers no help there. The constructor even starts the text at "0", which shows that the text is meant to hold a number.

The cost falls on whoever uses the item. The unit's DMNWsgdfdList holds several of these items, and a typical one is built with Quantity = "3". To total such a list, a caller has to parse every string, choose a culture, and decide what a blank means. Two callers can easily choose differently and arrive at different totals for the same items. The rule belongs next to the text it interprets.

The obvious alternative is to change the type of Quantity to decimal. I rule that out. Existing code assigns strings to it, and its comment calls it a mapped property, so stored values probably depend on its being text as well. A value that is not numeric today would then have nowhere to go. Leaving the string as the single stored form and adding a numeric way in and out of it keeps every present assignment compiling and meaning the same thing.

I also prefer methods to a second property for the numeric side. A property beside the mapped ones could be taken for another column by a convention-based mapper, or be picked up by something that walks public properties, and whether any such tool is in use still has to be checked. Methods named GetQuantityValue, SetQuantity and AddQuantity avoid the question. I make them virtual, matching the Quantity property, because a mapper that hands out derived proxies probably needs that. They also go through Quantity rather than the field, so an override of the property is respected.

Culture is where hand-written parsing usually goes wrong. With the default overloads, "2.5" can mean two and a half on one machine and something else, or nothing, on another. I parse and format with the invariant culture, so the point is always the decimal separator. The accepted styles need care too. NumberStyles.Number allows group separators, and under the invariant culture that turns "3,5" into 35, which is a silent tenfold error. I therefore allow only surrounding white space, a leading sign and a decimal point, so "3,5" gives null instead.

Null is the right answer for text that cannot be read. Returning zero would make an unreadable quantity look like a real one and hide it inside a total. A nullable result forces the caller to decide, and it covers a null string, an empty string, white space alone and words with one outcome, since decimal.TryParse returns false for all of them. A number too large for decimal ends the same way. One caution for callers is that LINQ's Sum over nullable decimals skips nulls, so anyone who needs to know about bad items should check for them before summing.

Adding is different, because there is no honest result when the current text is not a number. Treating it as zero would overwrite what somebody typed, and doing nothing would lose the amount. So AddQuantity throws InvalidOperationException, and it does so before anything is assigned, leaving the text as it was. I keep the offending text out of the message; the caller holds the item and can look at Quantity directly.

Take the ordinary item with Quantity "3". Today the only thing the class can give back is a string, and using the plus operator on it with 1.5 produces string concatenation rather than a sum. With the new members GetQuantityValue returns 3, and AddQuantity(1.5m) leaves Quantity as "4.5". A fresh item starts at "0", so it reads as 0 and can be added to straight away; after AddQuantity(2m) its text is "2".

Now take an item whose Quantity is "about 10". Assigning that text keeps working, because the property gains no check. GetQuantityValue returns null for it, and AddQuantity(1m) throws with the text still "about 10". Reading never rewrites the text either: " 3 " reads as 3 and keeps its spaces until someone sets or adds a number, at which point the plain form replaces it. That matters for a mapped object, since merely looking at a number should not make the item appear changed.

I do not add a range rule. Nothing in these lines says that a negative quantity is wrong, and the text property accepts "-1" already, so the numeric side reads it as -1 and SetQuantity writes it back the same way. A negative amount passed to AddQuantity lowers the quantity, which is handy for corrections. If the sum leaves decimal's range, the ordinary OverflowException comes out of the addition, again before the text is touched.

The class is marked Serializable, so I avoid a cached number. A new instance field would alter the serialized shape and could drift from the text when Quantity is assigned. The permitted number styles sit in a private constant, which is not part of any instance. Beyond that, the file needs System.Globalization, and the comments on the header, the text field, the constructor's starting value and the Quantity property should tell a reader how the text and the number relate.

Tests should pin the rules that are easy to break later. "2.5" has to read as 2.5 while the current culture uses a decimal comma, and "3,5" has to read as null. Null, empty and worded text should all give null. SetQuantity(2.50m) should store "2.50", because decimal keeps its scale when formatted. Adding to a new item, adding to "3", and the refused addition with its unchanged text complete the set, together with a check that arbitrary text assigned to Quantity is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds one construction item under a DonBdLicenceUnit, with quantity, grade and location kept as
- * unchecked strings and equality defined only through the typed Equals.
+ * unchecked strings and equality defined only through the typed Equals. The quantity text can also
+ * be read, set and increased as a decimal, always in the invariant culture.
  */
 using System;
+using System.Globalization;
 
 namespace Domain.BdLicence
 {
@@ -12,12 +14,25 @@
     [Serializable]
     public class ConstructionItem : IEquatable<ConstructionItem>
     {
+        #region Constants
+        /// <summary>
+        /// What a quantity text may contain to count as a number. Group separators are left out on
+        /// purpose: with them "3,5" would be read as 35.
+        /// </summary>
+        private const NumberStyles QuantityStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Left null by the constructor, unlike the other fields.
         /// </summary>
         private string _id;
         private DonBdLicenceUnit _pid;
+        /// <summary>
+        /// The quantity text, the only stored form. Its number is worked out on each read.
+        /// </summary>
         private string _sl;
         private string _gd;
         private string _wz;
@@ -28,7 +43,8 @@
         public ConstructionItem()
         {
             _pid = new DonBdLicenceUnit();
-            // Quantity starts as the text "0" rather than empty.
+            // Quantity starts as the text "0" rather than empty, so a new item reads as zero and
+            // can be added to at once.
             _sl = "0";
             _gd = "";
             _wz = "";
@@ -59,7 +75,8 @@
         }
 
         /// <summary>
-        /// Quantity mapped property
+        /// Quantity mapped property. Any text is accepted; use GetQuantityValue, SetQuantity and
+        /// AddQuantity to work with it as a number.
         /// </summary>
         public virtual System.String Quantity
         {
@@ -96,6 +113,53 @@
 
         #endregion
 
+        #region Quantity As Number
+
+        // These are methods, not properties, so that they are not mistaken for mapped columns.
+
+        /// <summary>
+        /// Reads the quantity text as a number, with a point as the decimal separator. The text
+        /// itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when the text is missing, blank or not a plain number.
+        /// </returns>
+        public virtual decimal? GetQuantityValue()
+        {
+            decimal value;
+            if (decimal.TryParse(Quantity, QuantityStyles, CultureInfo.InvariantCulture, out value)) return value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the quantity text with the given number.
+        /// </summary>
+        public virtual void SetQuantity(decimal value)
+        {
+            Quantity = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Increases the quantity by the given amount; a negative amount lowers it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The present quantity text is not a number. The text is left as it was.
+        /// </exception>
+        public virtual void AddQuantity(decimal amount)
+        {
+            decimal? current = GetQuantityValue();
+            // Counting unreadable text as zero would silently overwrite what was entered.
+            if (current == null)
+            {
+                throw new InvalidOperationException("The quantity is not a number and cannot be increased.");
+            }
+
+            SetQuantity(current.Value + amount);
+        }
+
+        #endregion
+
         #region IEquatable<ConstructionItem> Members
 
         /// <summary>
